Discovery is all or nothing when it downloads test details. Each listed test gets its own detail request, and nothing handles a failure of one of them, so a single broken test keeps every other test from being discovered. Whoever creates the client should be able to ask for such tests to be left out, with a log entry for each one and the rest still discovered. Discovery must still fail if no test's details could be downloaded, and cancelling must never pass for a partial result. Without that choice, behaviour stays as it is today.

QueryTestDetailsAsync makes one GetTestDetailsAsync call per listed test, at most 20 at a time, and collects each TestList in a ConcurrentBag. Its own comment says that errors are not caught there. Whatever one call throws therefore leaves the lambda handed to TaskLimiter.RunAsync, which probably surfaces it through the await, and the flattening into a list of tests never happens.

That makes the outcome depend on the weakest request. An account with a few hundred tests needs a few hundred successful responses in one run, and the details already sitting in the bag are thrown away when one response goes wrong. If the cause is tied to a particular test, for instance one the service cannot describe, running discovery again does not help, because the same test is in the list again.

Swallowing the failure for everybody would be the shortest change, but I do not want it as the default. A consumer of discovery data may well treat a missing test as a removed one, and whether it does still has to be checked. Such a consumer is better served by a failed discovery than by a quietly shorter one. So the tolerant behaviour has to be chosen, and the choice is off unless somebody asks for it.

The choice belongs where the client is built. ApiClient is internal, and outside code gets one through ApiClientFactory.Create, so a constructor parameter alone would be out of reach. A parameter on the discovery method would probably mean changing IApiClient as well, which is a wider contract than this needs. I therefore give both the constructor and Create a trailing optional skipFailedTestDetails that defaults to false. The constructor stores it in a field, as it does with accountGroupId and maxTasks.

Putting it last matters for existing source. Calls that pass accountGroupId positionally, or leave it out, still bind as they do now. In the constructor it follows maxTasks, so the factory passes it by name and the cap of 100 keeps coming from the default. The one thing to remember is that an optional parameter changes the compiled signature of a public method, so separately built callers of Create need a rebuild, though no source change.

The per-test call moves into a helper, QueryTestDetailAsync, which takes the test id, the bag, a queue for failures and the token. The catch uses an exception filter instead of catching and rethrowing. With the option off the filter is false, so the exception travels on untouched with its original stack trace, and the strict path keeps its present result.

The filter also asks whether cancellation has been requested. An OperationCanceledException after the caller cancels is not a defect of a test and must not be recorded as one. I test the token rather than the exception type because HttpClient reports a timeout as a TaskCanceledException too. A timed-out request with an uncancelled token is exactly the kind of failure that should be skipped.

There is still a small race: a test may fail for a genuine reason and be recorded just before the caller cancels. Whether the limiter then throws depends on its own checks, so I do not lean on it. When there is at least one failure, the method calls ThrowIfCancellationRequested on the caller's token before deciding anything else. That check sits inside the failure branch, so a run without failures behaves as it does today even if cancellation arrives at the very end.

The other case that needs care is every request failing. If the token has been revoked or the service is down, an empty list would look like an account that has no tests, which is a far more misleading answer than an error. So when the bag is empty and the queue is not, the method throws. An account that really has no tests records no failure and still yields an empty list.

For that throw I considered an AggregateException holding all failures, but anyone catching the API's own exception types would stop matching once the option is on. Rethrowing the first recorded failure keeps the type that a failed detail call produces. ExceptionDispatchInfo does it without resetting the stack trace, at the cost of one using directive. A ConcurrentQueue serves better than a second bag here, since TryPeek then gives the earliest recorded failure rather than an arbitrary one.

Take tests 10, 11 and 12, where the detail call for 11 throws an HttpRequestException. Under the present code that exception leaves the lambda, and the details of 10 and 12 are lost with it. With the option on, the helper logs "Could not get details for test 11: " with the exception, the bag ends up with two entries, and the method returns the tests from those two. It also logs the warning "Discovery leaves out 1 of 3 tests because their details could not be downloaded." With the option off, the filter lets the same exception through as now.

If all three calls fail in that example, the present code fails, and the new code fails as well with the option on: three errors are logged, the bag is empty, and the first exception is thrown again. The summary warning is not written in that case, because it comes after the throw. The warning exists because the returned list carries no trace of what is missing, and one count is easier to notice than scattered errors.

I keep the limit of 20 and the flattening as they are. Neither causes the problem, and tuning the limit is a separate question. A response that arrives but holds no usable test collection would still break the flattening, since the helper only guards the download itself. Such a response is a different fault from a failed request, and I would rather have it stay loud. The comments on the discovery method, the constructor, the factory and the file header need to state the new rule, since the detail method's claim that errors are never caught stops being true.

Tests should pin down five things with a fake API. With the default, one failing detail call makes discovery throw. With the option on, one failure among three leaves the other two tests discovered. When all calls fail, the original exception type comes out, and with no tests at all the result is empty and nothing is thrown. Finally, a caller's cancellation during the detail calls surfaces as an OperationCanceledException with the option on, even when another test has already failed for its own reasons.

@@ -4,14 +4,16 @@
  * grouped by agent and test). Downloads that do not depend on each other are started together and
  * awaited with Task.WhenAll. Per-test downloads go through TaskLimiter into a ConcurrentBag and
  * are grouped into dictionaries afterwards. The optional account group id is passed on every API
- * call except the account group list. ApiClientFactory checks the connection settings and builds
- * the HTTP client, policy and API that an ApiClient wraps.
+ * call except the account group list. A test whose details cannot be downloaded makes discovery
+ * fail, unless the client was created to leave such tests out. ApiClientFactory checks the
+ * connection settings and builds the HTTP client, policy and API that an ApiClient wraps.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -28,19 +30,26 @@
 	internal sealed class ApiClient : IApiClient {
 		/// <summary>
 		/// A null api or log throws at once; accountGroupId and maxTasks are stored without checks,
-		/// and maxTasks caps the concurrent per-test metric requests.
-		/// </summary>
-		public ApiClient( IApi api, ILog log, int? accountGroupId = null, int maxTasks = 100 ) {
+		/// and maxTasks caps the concurrent per-test metric requests. skipFailedTestDetails lets
+		/// discovery go on without the tests whose details cannot be downloaded; by default the
+		/// first such failure ends discovery.
+		/// </summary>
+		public ApiClient( IApi api, ILog log, int? accountGroupId = null, int maxTasks = 100,
+		                  bool skipFailedTestDetails = false ) {
 			this.api = api ?? throw new ArgumentNullException( nameof( api ) );
 			this.log = log ?? throw new ArgumentNullException( nameof( log ) );
 
 			this.accountGroupId = accountGroupId;
 			this.maxTasks = maxTasks;
+			this.skipFailedTestDetails = skipFailedTestDetails;
 		}
 
 		/// <summary>
 		/// The test list must arrive before details are requested, because one detail call is made
-		/// per listed test.
+		/// per listed test. A failed detail call makes discovery throw, unless the client skips
+		/// failed test details: then that test is logged and missing from the result. Discovery
+		/// still throws when every detail call fails, so an outage never looks like an account
+		/// without tests.
 		/// </summary>
 		public async Task<DiscoveryData> QueryDiscoveryDataAsync( CancellationToken cancellationToken = default( CancellationToken ) ) {
 
@@ -210,22 +219,51 @@
 			return tests.Test.ToDictionary( test => test.TestId );
 		}
 
+		/// <summary>
+		/// Adds the details of one test to results. With skipFailedTestDetails set, a failure is
+		/// logged and added to failures instead of being thrown. Cancellation is always thrown; a
+		/// request that times out while the token is not cancelled counts as a failure.
+		/// </summary>
+		private async Task QueryTestDetailAsync( int testId, ConcurrentBag<TestList> results, ConcurrentQueue<Exception> failures, CancellationToken cancellationToken ) {
+			try {
+				TestList details = await api.Tests.GetTestDetailsAsync( testId, accountGroupId, cancellationToken );
+				results.Add( details );
+			}
+			catch ( Exception exception ) when ( skipFailedTestDetails && !cancellationToken.IsCancellationRequested ) {
+				log.Error( $"Could not get details for test {testId}: ", exception );
+				failures.Enqueue( exception );
+			}
+		}
+
 		private async Task<List<Agent>> QueryAgentsAsync( CancellationToken cancellationToken ) {
 			AgentList agents = await api.Agents.GetAgentsAsync( accountGroupId, cancellationToken );
 			return agents.Agents.ToList();
 		}
 
 		/// <summary>
-		/// At most 20 detail calls run at once, a fixed limit independent of maxTasks. Errors are
-		/// not caught here. Each response is a TestList, and their entries are flattened into one
-		/// list.
+		/// At most 20 detail calls run at once, a fixed limit independent of maxTasks. Each response
+		/// is a TestList, and their entries are flattened into one list. Failures are only recorded
+		/// when skipFailedTestDetails is set; otherwise they leave through RunAsync.
 		/// </summary>
 		private async Task<List<Test>> QueryTestDetailsAsync( IEnumerable<Test> tests, CancellationToken cancellationToken ) {
 			var results = new ConcurrentBag<TestList>();
-			await TaskLimiter.RunAsync( tests, 20, async ( test, token ) => {
-					TestList details = await api.Tests.GetTestDetailsAsync( test.TestId, accountGroupId, token );
-					results.Add( details );
-				}, cancellationToken );
+			var failures = new ConcurrentQueue<Exception>();
+			await TaskLimiter.RunAsync( tests, 20, ( test, token ) => QueryTestDetailAsync( test.TestId, results, failures, token ), cancellationToken );
+
+			if ( failures.TryPeek( out Exception firstFailure ) ) {
+				// A test can fail just before the caller cancels. Report the cancellation then, not
+				// a partial list.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Nothing could be downloaded, so this is not about single tests. Throw the first
+				// failure with its own type and stack trace, as a client that skips nothing would.
+				if ( results.IsEmpty ) {
+					ExceptionDispatchInfo.Capture( firstFailure ).Throw();
+				}
+
+				log.Warn( $"Discovery leaves out {failures.Count} of {failures.Count + results.Count} tests because their details could not be downloaded." );
+			}
+
 			List<Test> data = results.SelectMany( result => result.Test ).ToList();
 			return data;
 		}
@@ -240,6 +278,11 @@
 		/// The concurrency cap used only by QueryTestDataAsync.
 		/// </summary>
 		private readonly int maxTasks;
+		/// <summary>
+		/// Whether discovery leaves out a test whose detail call fails instead of failing itself.
+		/// Polling does not use it.
+		/// </summary>
+		private readonly bool skipFailedTestDetails;
 
 		/// <summary>
 		/// Per-test queries add to a shared bag rather than returning a value, so a failed test
@@ -252,10 +295,13 @@
 		/// <summary>
 		/// Checks run in the order written, and the first one to fail throws. maxServerConnections
 		/// goes to the HTTP client factory, while the returned ApiClient keeps its default maxTasks
-		/// of 100.
+		/// of 100. Set skipFailedTestDetails to have discovery log and leave out the tests whose
+		/// details cannot be downloaded; a consumer that takes a missing test for a deleted one
+		/// should keep the default, where one such failure makes discovery throw.
 		/// </summary>
 		public IApiClient Create( string baseUri, string bearerToken, int maxServerConnections, bool ignoreCertificateErrors, ILog log,
-		                          Api.V6.Serialization.ISerializer serializer, int? accountGroupId = null ) {
+		                          Api.V6.Serialization.ISerializer serializer, int? accountGroupId = null,
+		                          bool skipFailedTestDetails = false ) {
 			if ( baseUri == null ) {
 				throw new ArgumentNullException( nameof( baseUri ) );
 			}
@@ -290,7 +336,7 @@
 
 			var api = new Api.V6.Api( client, policy, log, serializer );
 
-			return new ApiClient( api, log, accountGroupId );
+			return new ApiClient( api, log, accountGroupId, skipFailedTestDetails: skipFailedTestDetails );
 		}
 
 		/// <summary>
